A document built from free text holds exactly one text today. A caller with two related receipts, such as a customer copy and a store copy, must either join them into one string, so they run together on the paper, or build and print two unrelated documents. We want one document to accept several texts when it is created, in the order given, with each starting on its own page. Null or empty texts among them should be skipped, and a document with nothing left should behave as an empty one does now. Creating a document from a single text must work exactly as before.

The limit sits in how the report gets its data. The constructor takes one string, passes it to GerarDocumento, and that method sets DataSource to a list with one anonymous object whose texto member is the string. The layout binds to the name texto, so the report has a single row whatever the caller needs. A second text has nowhere to go, even though a report layout bound to a list is made to repeat itself per row.

The workaround of joining strings loses the boundary between the texts. If a caller passes "VIA CLIENTE\r\nVIA LOJA", the present code produces one row with that whole value, and nothing in the data tells the report where one receipt ends and the next begins. Building two instances keeps the texts apart, but then there are two reports, two previews and two print calls for something that belongs together. I know that the TEF printing code builds this class from one string with its line breaks replaced and then calls Imprimir with a printer name, so the one-string form has to keep compiling and keep producing the same row.

The natural step is to let the list have more than one element. Each non-empty text becomes its own object with the same texto member, so the existing binding name still applies and the layout resource needs no second field. With the arguments "VIA CLIENTE" and "VIA LOJA" the data source becomes two rows, texto = "VIA CLIENTE" and then texto = "VIA LOJA", in that order. With only "VIA CLIENTE" it is one row with that value, which is what the present lines give.

For the public shape I prefer a second constructor with a first string followed by a params array. An overload taking a sequence of strings would make a literal null argument ambiguous between string and the sequence type, which breaks source that compiles today. With the params form, a single argument still resolves to the old constructor, because C# prefers a method in its normal form over one that needs params expansion. I keep the old constructor as a real member that delegates with an empty array, so assemblies already compiled against it still find it.

I also consider a method that appends a text to an existing document. That is less attractive: the report is built in the constructor, so a late text would force either a reload of the layout or a change to a data source that a preview may already have consumed. Taking all the texts at construction keeps the report settled from the start, and the methods that use it need no knowledge of how many texts there are.

The empty case needs a careful definition. Today string.IsNullOrEmpty on the one text returns null before the layout is loaded. I move that test to each text while the rows are collected and let GerarDocumento return null when no row remains. So a null or "" alone still leaves the field null, and so does a combination such as "" and null. The pair "" and "VIA LOJA" gives one row with "VIA LOJA" and no blank page ahead of it. A text of only spaces is not empty by this test, so it still counts as a row, just as it does now. A null array is treated as no further texts, since params permits a caller to pass one explicitly.

Separate rows alone do not promise separate pages: short texts would probably follow one another down the same page. The detail band is the part that repeats per row, so its PageBreak property is the right place for the rule. AfterBandExceptLastEntry fits better than AfterBand, because a break after the final row could leave a blank page behind if anything follows the detail band. I set it only when there are at least two rows, so for a single text the band keeps whatever the layout defines.

This rests on the layout placing the texto field in the detail band, which is probably so for a layout fed by a one-row list but has to be checked in the designer. If the field sat in a report header, it would show only one row's text. If the loaded layout has no detail band at all, there is nothing to repeat, and printing quietly would lose a receipt. I therefore raise an InvalidOperationException in that situation. It can only arise with two or more texts, so no single-text document meets it, and it passes through the catch in GerarDocumento that rethrows.

The comments need to follow the behaviour. The summary at the top says the text is bound in a single data row, and the field's summary says the report is null when the text is null or empty; both become wrong once several texts are accepted. The remark beside the data source about the one-element list also has to go, while the point that texto is the name the layout binds to stays true and worth keeping.

A test should pin down the page count and order: two short texts give two pages with the first text on the first page, and three give three, with no trailing blank page. It should also check that an empty text between two real ones adds no page, and that a single text gives the same output through either constructor. Finally, a text longer than one page should flow onto further pages with the next text starting on a fresh one after it, which is the case where the layout itself matters most.

@@ -1,6 +1,7 @@
 /*
- * Prints free text through the Documento layout. The constructor binds the text as the texto
- * member of a single data row and keeps the report for Imprimir, Designer and Preview.
+ * Prints one or more free texts through the Documento layout. The constructor binds each text as
+ * the texto member of its own data row and keeps the report for Imprimir, Designer and Preview.
+ * With more than one text, each of them starts on a new page.
  */
 using DevExpress.XtraReports.UI;
 using OBTETIX.ConexoesSignalrCore;
@@ -13,37 +14,78 @@
     public class Documento48 : INota
     {
         /// <summary>
-        /// Report built in the constructor. It is null when the text was null or empty.
+        /// Report built in the constructor. It is null when every text was null or empty.
         /// </summary>
         XtraReport _relatorio;
 
         public Documento48(string texto)
+            : this(texto, new string[0])
         {
-            _relatorio = GerarDocumento(texto);
         }
 
-        private XtraReport GerarDocumento(string texto)
+        /// <summary>
+        /// Builds one document from several texts, in the order given, each on its own page.
+        /// Null or empty texts are skipped.
+        /// </summary>
+        public Documento48(string texto, params string[] outrosTextos)
+        {
+            _relatorio = GerarDocumento(MontarLinhas(texto, outrosTextos));
+        }
+
+        private XtraReport GerarDocumento(List<object> linhas)
         {
             try
             {
-                // With null or empty text no layout is loaded and null is returned. _relatorio
-                // then holds no report for the later calls to act on.
-                if (string.IsNullOrEmpty(texto))
+                // Without any row no layout is loaded and null is returned. _relatorio then holds
+                // no report for the later calls to act on.
+                if (linhas.Count == 0)
                     return null;
 
                 MemoryStream layout = new MemoryStream(Properties.Resources.Documento);
                 _relatorio = new DevExpress.XtraReports.UI.XtraReport();
                 _relatorio.LoadLayout(layout);
 
-                // texto is the member name the layout binds to. The one-element list makes it a
-                // single row.
-                _relatorio.DataSource = new List<object>() { new { texto = texto } };
+                SepararPaginas(_relatorio, linhas.Count);
+                _relatorio.DataSource = linhas;
                 return _relatorio;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        private static List<object> MontarLinhas(string texto, string[] outrosTextos)
+        {
+            List<string> textos = new List<string>() { texto };
+            if (outrosTextos != null)
+                textos.AddRange(outrosTextos);
+
+            List<object> linhas = new List<object>();
+            foreach (string item in textos)
+            {
+                // An empty text would only produce a blank page.
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                // texto is the member name the layout binds to.
+                linhas.Add(new { texto = item });
+            }
+            return linhas;
+        }
+
+        private static void SepararPaginas(XtraReport relatorio, int quantidade)
+        {
+            // A single text keeps the page break defined in the layout.
+            if (quantidade < 2)
+                return;
+
+            // The detail band is the one repeated for each row.
+            Band detalhe = relatorio.Bands[BandKind.Detail];
+            if (detalhe == null)
+                throw new InvalidOperationException("O layout precisa de uma banda de detalhe para imprimir mais de um texto.");
+
+            detalhe.PageBreak = PageBreak.AfterBandExceptLastEntry;
         }
 
         public void Imprimir(string nomeImpressora)
